The three Seek methods on UniekeDrager first switch to the index for their key, but they throw away the answer to that switch. A caller gets one bool and cannot tell a number that is really absent from a seek made while the wanted index was not current, nor can it tell that a reported hit deserves a second look. After a seek, callers should be able to ask whether its index was set, and whether the row they stand on carries the number sought. Providing another table must clear this. The existing bool results stay as they are.

Each of the three Seek methods does two things. It calls SetOrderFast on the table with the name of an index, and then it returns whatever SeekIgnoreNullValues says about a single key. The first call has a bool answer, and SetOrderFast_ID passes exactly that answer to its caller. Inside the Seek methods the same answer is dropped. The comment above SetOrderFast_ID states this openly, so the gap is known and simply never closed.

The consequence is that one bool has to carry two facts. When Seek_ID(42) returns false, the caller reads it as "there is no carrier with ID 42". It may equally mean that the ID order could not be set and the lookup ran under whatever order happened to be current. When it returns true after a failed switch, the hit is open to doubt as well, because nothing in the method ties the row to the key. How the base seek behaves under a foreign order is not something these lines settle, which is precisely why the caller should hear about it.

A caller can work around this today by calling SetOrderFast_PartijNr first and checking its bool, and then calling Seek_PartijNr. That switches the order twice, and the second switch, the one the seek actually depends on, still goes unreported. The information exists at the right moment inside the method, so that is where I want to keep it.

The tempting short fix is to return false from the seek as soon as the order switch fails. I don't want that. It turns a true into a false for any caller whose table answers the seek correctly without that order, and I would have to check whether SetOrderFast can answer false in harmless situations. Throwing has the same drawback in a louder form. The bool therefore stays the answer of the base seek, and the seek still runs whether or not the switch succeeded.

Instead, the view remembers what the last seek came to. A small enum, SeekOutcome, has five values: None, Found, NotFound, FoundWithoutOrder and NotFoundWithoutOrder. Two bools would also do, but they would need a third state for "no seek yet", and the four combinations read better by name in calling code. None comes first, so a new view starts there without any constructor work.

The outcome is read through a method, GetLastSeekOutcome, and not through a property. The properties of this class stand for columns, each read and written under its exact name. A property that is not a column would break that rule for a reader, and it would probably also confuse any code that treats the properties as the column list. A method keeps the two apart.

The second question is whether the row itself carries the key. I considered reading the key column back inside the seek whenever the order was not set, and folding the result into the enum. That adds a field read to calls that do not make one now, and if the read fails, a seek that used to return true would throw. So the read happens only on request: RowMatchesLastSeek compares the key column of the current row with the number last sought, and a caller that never asks pays nothing.

That method has to be careful about when it reads. If the last seek reported no row, the position of the table is unknown to this class, so it answers false without touching a field. The same holds before any seek. It reads only after Found or FoundWithoutOrder. Since it looks at the current row and not at a stored copy, it gives a fresh answer after the caller has moved on, which should also help someone walking the rows of one PartijNr. GetLastSeekOutcome, in contrast, describes the seek itself and does not change when the row or the order changes afterwards.

Take Seek_PartijNr(5001) on a table where the PartijNr order cannot be set, and assume the base seek still reports a hit, on a row whose PartijNr is 7. Under the present lines the caller gets true and nothing else. Under the new ones it still gets true, but GetLastSeekOutcome gives FoundWithoutOrder and RowMatchesLastSeek gives false, because 7 is not 5001. Had the row carried 5001, the outcome would be the same and the row check would give true, so the caller could go on with confidence.

Now take Seek_ID(42) where no row is reported. At present the result is false in every case. With the change it is still false, and the outcome separates the two meanings: NotFound when the ID order was set, NotFoundWithoutOrder when it was not. Only the first is good ground for concluding that the carrier does not exist, and perhaps creating one.

The three seeks differ only in the index name, the key name and the value, so the recording belongs in one private helper instead of three copies. The helper keeps the order switch as a call through DbTable, as the Seek methods make it now, and passes the key name in lower case exactly as before, so the pair for ID 42 is still "id" and 42. The index name doubles as the column name for the later comparison, which is sound here because ID, VPartijNr and PartijNr each name both an index and its column.

Failures and table changes need a defined state. The helper sets the outcome to None before it starts, so if the switch or the seek throws, nobody is left with the answer of an earlier call. SetDecorated also goes back to None once the new table is in place, since an outcome from the old table says nothing about the new one. The stored key and column need no clearing, because RowMatchesLastSeek does not look at them while the outcome is None.

Two comments need attention. The one on SetOrderFast_ID says that the seeks discard the result of the switch, which stops being true. The header should explain that the bool is the answer of the seek alone and point to the two places that say more. The comment on Seek_ID remains correct, since the long is still boxed into an object array next to its name.

Tests can use a substitute table whose SetOrderFast and SeekIgnoreNullValues answers are fixed. All four combinations should give the matching outcome, with the returned bool equal to the seek answer each time, and for every Seek method the order name and key pair should be pinned. Beyond that, I would check None on a fresh view, after SetDecorated and after a seek that throws, and for RowMatchesLastSeek a matching row, a different row, and no field read at all after a miss.

@@ -4,7 +4,9 @@
  * exact name, reads it through the FieldGet accessor that matches its C# type, and writes it back
  * through FieldPut. Three indexes (ID, VPartijNr and PartijNr) can be made current either alone
  * through SetOrderFast_* or as the first step of the matching Seek_*. That Seek_* method then
- * looks up a single long key.
+ * looks up a single long key. Its bool is the answer of the seek alone. GetLastSeekOutcome also
+ * tells whether the index was made current first, and RowMatchesLastSeek compares the key column
+ * of the current row with the key that was sought.
  */
 using System;
 
@@ -20,6 +22,39 @@
     public class UniekeDrager : DecoratedDbTable, IStronglyTypedDbTable
     {
         /// <summary>
+        /// What a Seek_* came to: whether the seek reported a row, and whether the index for its
+        /// key was made current first.
+        /// </summary>
+        public enum SeekOutcome
+        {
+            /// <summary>
+            /// No Seek_* has run to its end on the current table.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The order was set and the seek reported a row.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// The order was set and the seek reported no row.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The order was not set, yet the seek reported a row. RowMatchesLastSeek tells
+            /// whether that row carries the key.
+            /// </summary>
+            FoundWithoutOrder,
+            /// <summary>
+            /// The order was not set and the seek reported no row, so the key may still exist.
+            /// </summary>
+            NotFoundWithoutOrder
+        }
+        
+        private SeekOutcome lastSeekOutcome;
+        private string lastSeekColumn;
+        private long lastSeekKey;
+        
+        /// <summary>
         /// Starts with no wrapped table; one is provided later through SetDecorated.
         /// </summary>
         public UniekeDrager() : base(null)
@@ -31,6 +66,8 @@
         public void SetDecorated(DbTable decorated)
         {
             base.Set(decorated);
+            // An outcome from the previous table says nothing about this one.
+            lastSeekOutcome = SeekOutcome.None;
         }
         
         public long ID 
@@ -132,7 +169,8 @@
         
         /// <summary>
         /// Returns the bool from the base call, which lets a caller tell whether the ID order was
-        /// set. The Seek methods below make the same order switch but discard its result.
+        /// set. The Seek methods below make the same order switch, seek whether or not it
+        /// succeeded, and keep its result for GetLastSeekOutcome.
         /// </summary>
         public bool SetOrderFast_ID()
         {
@@ -152,21 +190,63 @@
         /// </summary>
         public bool Seek_ID(long id)
         { 
-            (this as DbTable).SetOrderFast("ID"); 
-            return base.SeekIgnoreNullValues(new object[] { 
-                "id", id});
+            return SeekAndRecord("ID", "id", id);
         }
         public bool Seek_VPartijNr(long vpartijnr)
         { 
-            (this as DbTable).SetOrderFast("VPartijNr"); 
-            return base.SeekIgnoreNullValues(new object[] { 
-                "vpartijnr", vpartijnr});
+            return SeekAndRecord("VPartijNr", "vpartijnr", vpartijnr);
         }
         public bool Seek_PartijNr(long partijnr)
         { 
-            (this as DbTable).SetOrderFast("PartijNr"); 
-            return base.SeekIgnoreNullValues(new object[] { 
-                "partijnr", partijnr});
+            return SeekAndRecord("PartijNr", "partijnr", partijnr);
+        }
+        
+        /// <summary>
+        /// Describes the most recent Seek_* on the current table. It is a method because the
+        /// properties of this class stand for columns. Moving to another row or order afterwards
+        /// does not change the answer.
+        /// </summary>
+        public SeekOutcome GetLastSeekOutcome()
+        {
+            return lastSeekOutcome;
+        }
+        /// <summary>
+        /// Tells whether the current row carries the key of the most recent Seek_*. Without a
+        /// seek that reported a row the answer is false and no column is read.
+        /// </summary>
+        public bool RowMatchesLastSeek()
+        {
+            if (lastSeekOutcome != SeekOutcome.Found
+                && lastSeekOutcome != SeekOutcome.FoundWithoutOrder)
+            {
+                return false;
+            }
+            return base.FieldGetLI(lastSeekColumn) == lastSeekKey;
+        }
+        
+        /// <summary>
+        /// Shared body of the Seek_* methods. Each index has the name of its key column, so
+        /// orderName is also the column that RowMatchesLastSeek reads.
+        /// </summary>
+        private bool SeekAndRecord(string orderName, string keyName, long key)
+        {
+            // Stays None when one of the calls below throws.
+            lastSeekOutcome = SeekOutcome.None;
+            lastSeekColumn = orderName;
+            lastSeekKey = key;
+            
+            bool orderSet = (this as DbTable).SetOrderFast(orderName);
+            bool found = base.SeekIgnoreNullValues(new object[] { 
+                keyName, key});
+            if (orderSet)
+            {
+                lastSeekOutcome = found ? SeekOutcome.Found : SeekOutcome.NotFound;
+            }
+            else
+            {
+                lastSeekOutcome = found ? SeekOutcome.FoundWithoutOrder : SeekOutcome.NotFoundWithoutOrder;
+            }
+            return found;
         }
     }
 }
